The agent reads its XML settings once, in the first successful call to the initializer, and keeps them until the process restarts. Changing the service address, proxy, subject prefix or header names therefore needs a transport restart. The file should be watched so that a saved change takes effect while the agent is running. A save that cannot be read, such as a half-written or malformed file, must not take the agent down or blank its settings. In that case the last good settings stay in force and the failure is logged. Reloading should also be possible on demand.

Today Initialize checks whether `_config` is null. If it is, Initialize builds a `DataContractSerializer`, opens the file from `Helper.GetConfigFile()` with `FileMode.Open`, deserializes it into `_config` and logs the values. Any exception is caught and logged. Once `_config` is set, every later call to Initialize does nothing. The static getters simply read `_config`. Nothing ever reads the file a second time, so the loaded settings are frozen for the life of the process. For a transport agent that runs for weeks, that means restarting the whole service to change any setting. The mail agent calls Initialize and then reads these properties for each message, so a fresh value would reach the next message as soon as the field changes.

I want two things. The first is a public way to read the file again, which keeps the old settings when the read fails. The second is a file watcher that Initialize starts after its first successful read, so edits are picked up without anyone calling in. The natural seam is the existing body of Initialize. That body already reads, assigns, logs and swallows errors. If it becomes a reload method that returns whether the read succeeded, Initialize shrinks to "if nothing is loaded yet, reload, and on success start watching".

The important property is that a failed reload leaves the previous instance in place. The assignment `_config = (ConfigurationSettings)serializer.ReadObject(reader)` already gives this. `ReadObject` either returns a complete object or throws, and on a throw the assignment never happens. So the catch path keeps whatever was there: null on a first read that fails, the prior settings on a later one. I keep the same catch-and-log behaviour and the same log texts. I add only `return true` after the settings are logged and `return false` in the catch. The comment on the catch currently says callers continue "with the settings still unset". After this change that is true only on the first read, so the comment has to say so.

Concurrency is new. Watcher events arrive on thread-pool threads, while Initialize runs on the agent's thread. I add a private lock object and take it in both Initialize and the reload. Monitor locks are re-entrant, so Initialize can call the reload while holding the lock. Holding the lock across the read also keeps the long debug line consistent: it dereferences `_config` seven times, and no other reload can swap the field in between. I mark `_config` volatile so getters on other threads see the new reference promptly, without taking a lock on every property access.

The getters raise a smaller issue. Three of them read `_config` twice: once for the `string.IsNullOrEmpty` test and once for the return. If a reload lands between those two reads, `CategoryValue` could test the old instance, find "Archived", and then return the new instance's empty string instead of "Saved". I route these three through a small private helper that takes the value and the built-in name. Each getter then reads the field exactly once. The fallback strings "Saved", "X-Pi-Saved-Date" and "X-Pi-Saved-List" stay the same, and the documented rule that null and empty both fall back still holds.

The file open needs to change too. `new FileStream(path, FileMode.Open)` asks for read-write access and shares only reading. That is more than deserializing needs, and it collides with an editor or deployment tool that still has the file open when the change event fires. I open with `FileAccess.Read` and `FileShare.ReadWrite`. Sharing writes means a reload may catch a half-written file. That is exactly the case the keep-previous rule covers: the XML fails to parse, the error is logged, the old settings remain, and the next change notification tries again.

For the watcher I use `FileSystemWatcher` on the directory of the full config path, filtered to the file name. It listens for `LastWrite`, `FileName` and `Size`, and subscribes to Changed, Created and Renamed. Many editors and deployment scripts write a temporary file and rename it over the target, so Changed alone would miss those saves. The watcher lives in a static field so it is not collected, and it is started only once. If creating it throws, for example because the directory is unusual, I log the error and carry on with the settings already loaded. A broken watcher should not undo a good first read. A single save often raises several events, so the file may be read two or three times in a row. Those reads are cheap and idempotent, so I accept that rather than adding a debounce timer.

There are other approaches. I could re-read the file on every property access or on a timer, but that costs I/O per message and still needs the same keep-on-failure logic. I could rethrow from the reload, but that would push the error into a thread-pool callback where nothing catches it. The watcher plus a non-throwing reload that returns a boolean fits the existing catch-and-log style of the class.

There are edge cases. If someone calls the public reload before Initialize and it succeeds, `_config` becomes non-null and Initialize will skip starting the watcher. That is acceptable, because that caller chose manual control. If Initialize fails, nothing is watched, and a later Initialize call retries the read, as today. The data contract and element order are untouched, so existing files deserialize exactly as before. The test that compares `ServiceAddress` to the file's element still holds after Initialize.

Here is an example. The file holds CategoryValue "Archived", and an operator then saves "Filed". Under the present code `CategoryValue` returns "Archived" until a restart. Under the new code the save raises Changed, the reload reads "Filed", and the next message gets "Filed". If the operator then saves a file cut off mid-element, the present code never notices. The new code logs the XML error and keeps returning "Filed". If the saved element is empty, the getter returns "Saved".

Tests should pin down four things. Rewriting the file and calling the reload changes `ServiceAddress`. Writing malformed XML makes the reload return false and leaves every property at its previous value. An empty `SavedDateHeaderValue` still yields "X-Pi-Saved-Date". Saving through a rename is picked up by the watcher within a short wait.

@@ -1,9 +1,10 @@
 /*
- * Loads agent settings once from an XML file beside the assembly and exposes them through static
+ * Loads agent settings from an XML file beside the assembly and exposes them through static
  * read-only properties. Initialize deserializes the file into a ConfigurationSettings instance
- * held in one shared static field. Every property reads that field, so Initialize must have
- * succeeded first. Three of the properties substitute built-in names when the file leaves them
- * empty.
+ * held in one shared static field and then watches the file, so later edits replace that
+ * instance without a restart; an edit that cannot be read leaves the previous settings in place.
+ * Every property reads that field once, so Initialize must have succeeded first. Three of the
+ * properties substitute built-in names when the file leaves them empty.
  */
 using log4net;
 using System;
@@ -20,9 +21,19 @@
 
         /// <summary>
         /// Stays null until Initialize reads the file successfully, and the getters dereference it
-        /// without a check.
+        /// without a check. Once set it is only replaced by another fully read instance.
         /// </summary>
-        private static ConfigurationSettings _config = null;
+        private static volatile ConfigurationSettings _config = null;
+
+        /// <summary>
+        /// Serializes reads of the file between Initialize and reloads raised by the watcher.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Held in a static field so it stays alive for as long as the agent runs.
+        /// </summary>
+        private static FileSystemWatcher _watcher = null;
 
         public static string SubjectPrefix { get { return _config.SubjectPrefix; } }
         public static string ServiceAddress { get { return _config.ServiceAddress; } }
@@ -32,18 +43,36 @@
         /// Null and empty values both fall back, so an empty CategoryValue element yields "Saved"
         /// while any non-empty text is returned unchanged.
         /// </summary>
-        public static string CategoryValue { get { return string.IsNullOrEmpty(_config.CategoryValue) ? "Saved" : _config.CategoryValue; } }
-        public static string SavedDateHeaderName { get { return string.IsNullOrEmpty(_config.SavedDateHeaderValue) ? "X-Pi-Saved-Date" : _config.SavedDateHeaderValue; } }
-        public static string SavedListHeaderName { get { return string.IsNullOrEmpty(_config.SavedListHeaderValue) ? "X-Pi-Saved-List" : _config.SavedListHeaderValue; } }
+        public static string CategoryValue { get { return ValueOrDefault(_config.CategoryValue, "Saved"); } }
+        public static string SavedDateHeaderName { get { return ValueOrDefault(_config.SavedDateHeaderValue, "X-Pi-Saved-Date"); } }
+        public static string SavedListHeaderName { get { return ValueOrDefault(_config.SavedListHeaderValue, "X-Pi-Saved-List"); } }
 
         /// <summary>
-        /// Initializes from the XML config file
+        /// Initializes from the XML config file and, once that succeeds, watches the file so later
+        /// edits take effect without a restart
         /// </summary>
         public static void Initialize()
         {
-            // Only the first successful read takes effect. After a failed read the field is still
-            // null, so another call reads the file again.
+            // Only the first successful call reads the file here; after that the watcher keeps the
+            // settings current. After a failed read the field is still null, so another call reads
+            // the file again.
             if (_config == null)
+            {
+                lock (_sync)
+                {
+                    if (_config == null && Reload())
+                        StartWatching();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again and replaces the settings only when the whole file deserializes, so
+        /// a broken edit leaves the previous settings in effect. Returns whether the read succeeded.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (_sync)
             {
                 _Log.DebugFormat("Reading configuration");
                 try
@@ -51,24 +80,62 @@
                     System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(ConfigurationSettings));
 
                     // The stream and reader are disposed once read, so the file is not held open.
-                    using (System.IO.FileStream fileStream = new FileStream(Helper.GetConfigFile(), FileMode.Open))
+                    // Read-only access that shares writing lets the file be read while an editor
+                    // still has it open.
+                    using (System.IO.FileStream fileStream = new FileStream(Helper.GetConfigFile(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (System.Xml.XmlDictionaryReader reader = System.Xml.XmlDictionaryReader.CreateTextReader(fileStream, new System.Xml.XmlDictionaryReaderQuotas()))
                         _config = (ConfigurationSettings)serializer.ReadObject(reader);
 
                     _Log.DebugFormat(@"Settings: Service Address {0}, Subject Prefix: {1}, Writing to file {2}, Web proxy address {3}, SavedDateHeader: {4}, SavedDateHeader: {5}, Category value: {6}", _config.ServiceAddress,
                         _config.SubjectPrefix, _config.CreateEML, _config.WebProxyAddress, _config.SavedDateHeaderValue, _config.SavedListHeaderValue, _config.CategoryValue);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and not rethrown, so callers continue with the
-                    // settings still unset.
+                    // settings unchanged: still unset on a first read, the previous ones otherwise.
                     _Log.ErrorFormat("Error: {0}", ex.ToString());
+                    return false;
                 }
                 finally
                 {
                     _Log.DebugFormat("Read configuration");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads whenever the config file is written, created or renamed into place. A failure
+        /// to watch is logged and leaves the loaded settings as they are.
+        /// </summary>
+        private static void StartWatching()
+        {
+            if (_watcher != null)
+                return;
+            try
+            {
+                string path = Path.GetFullPath(Helper.GetConfigFile());
+                FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += (sender, e) => Reload();
+                watcher.Created += (sender, e) => Reload();
+                watcher.Renamed += (sender, e) => Reload();
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                _Log.ErrorFormat("Error: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The getters pass a value read once from the field, so a reload between the check and the
+        /// return cannot mix two settings instances.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 
